The logger gives callers no way to know when their messages have actually been handled. Code that logs and then reads LogText, such as a test or a view, can only guess how long to wait. There is also no deliberate way to shut it down: the finalizer is the only thing that ends the loop, and the running loop keeps the instance alive. Worse, if a PropertyChanged subscriber throws, the background loop dies silently and every later message is lost while callers keep queueing.

The logger should let callers wait until everything queued has been processed, and let them stop it cleanly. A failing message should be reported without stopping the logger.

Every public logging method wraps its text in a LogJob and hands it to the BlockingCollection bc. A single consumer started in StartTaskLoop drains bc in TaskLoop. It trims LogText to MaxNumberOfLines, appends Info text through the LogText setter, and writes the other levels to the console. The producers return as soon as bc.Add succeeds, and nothing on the Logger reports how far the consumer has got. So anyone who logs and then reads LogText is racing the background thread. The logger tests are a direct case: they create a Logger, log something and then assert on LogText, so they have nothing reliable to wait on. The view models and the snake server also create Logger instances that live for as long as the program, with no way to end them.

Ending them is the second gap. StartTaskLoop runs TaskLoop through Task.Factory.StartNew with a lambda that captures this, and it throws the Task away. The only call to StopTaskLoop is in ~Logger. A finalizer runs only once the instance is unreachable. While TaskLoop blocks in GetConsumingEnumerable on a pool thread, that thread is running an instance method and the delegate holds this, so the instance is probably always reachable. The finalizer therefore cannot be what ends the loop in practice, and the comment claiming it does is misleading. There needs to be an explicit stop, and the natural shape in .NET is IDisposable. Dispose completes bc and then waits for the loop to finish draining what was already queued.

The third problem makes the first two worse. The LogText setter takes the static _locker and raises PropertyChanged synchronously on the loop thread. Nothing in TaskLoop catches anything. If a subscriber throws, for example a bound view that objects to being touched from a background thread, the exception leaves the foreach and faults the task. Nobody observes that Task, because StartNew's result is discarded. From then on bc.Add keeps accepting jobs that will never be handled. Any "wait until drained" feature built on top of this would hang forever after such a failure. So the per-job failure has to be contained as part of the same work.

For waiting I want a count of jobs that are queued or in progress, not a check of bc.Count. bc.Count drops to zero the moment the consumer takes the last job, before that job has changed LogText. A caller waking at that point would read stale text. The count goes up before bc.Add and goes down in a finally after the job is handled, whether the job succeeded or failed. When it reaches zero, waiters are pulsed.

I guard it with a per-instance lock and Monitor.Wait/PulseAll rather than a ManualResetEventSlim. With an event plus Interlocked, the consumer can drop the count to zero and be about to Set while a producer increments and Resets in between. The Set would then land after the Reset and report "idle" with one job still pending. Holding one lock around both the count change and the pulse removes that window. The lock must not be the static _locker. That one serializes setters across all instances and is held while PropertyChanged runs, and mixing the two would invite lock-order trouble.

If bc.Add throws, the increment has to be undone, or Flush would wait for a job that never entered the queue. That happens after CompleteAdding, as the comment in StopTaskLoop notes. So queueing goes through one private method: it increments, tries bc.Add, and on failure decrements, pulses and rethrows with a bare throw. Callers logging after Dispose still get the same InvalidOperationException they would get after StopTaskLoop today. Decrementing and pulsing is shared with the consumer's finally, so it lives in a small helper.

Flush takes a timeout in milliseconds. It defaults to Timeout.Infinite, and it returns whether the queue drained. It loops on Monitor.Wait and recomputes the remaining time from Environment.TickCount. The subtraction is unchecked, so wrap-around of the tick counter gives the right elapsed time. A timeout of 0 with work pending returns false at once. A negative timeout other than Infinite also ends up at or below zero and returns false, instead of reaching Monitor.Wait with an invalid argument. Flush waits until nothing is pending, so a producer that never stops can keep it waiting. That is why the bounded form exists.

One trap needs special handling. Flush or Dispose could be called on the loop thread itself, from inside a PropertyChanged handler. The current job is still counted, so Flush would wait on itself forever, and waiting on _loopTask from inside it would likewise never end. TaskLoop records its managed thread id when it starts. Flush returns false on that thread, and Dispose only completes the collection there without waiting.

Dispose waits for _loopTask only for a bounded 5000 milliseconds. A PropertyChanged handler might synchronously marshal to a UI thread. If that same UI thread is the one calling Dispose, an unbounded wait would deadlock the application on shutdown. A bounded wait keeps the normal case, where queued messages are written before Dispose returns, and it cannot hang. Dispose guards against a second call with a flag. CompleteAdding tolerates being called twice anyway, so a race there is harmless. The finalizer calls Dispose(false), which only completes the collection and does not wait, and Dispose(true) suppresses finalization. I leave bc itself undisposed. Disposing it would change the exception late callers get from InvalidOperationException to ObjectDisposedException, and the task does not ask for that.

Inside TaskLoop the trimming and the switch move into a try. The trimming also goes through the setter and can hit a throwing handler. The catch writes "Logger - Error while handling a log message:" with the exception message to the console, in the same style as the other messages in the class, and the loop moves on. The finally does the count bookkeeping. What each level does with a successful job is unchanged: Info still appends one space and the message to LogText, and the other levels still go to the console.

Two examples show the difference. Say a test calls Info(" port open\n") and at once reads LogText. Today it gets either "" or "  port open\n" depending on scheduling, since LogTimeStamp contributes "" and the format adds one space. After the change, calling Flush first makes the read deterministic: Flush returns true and LogText is "  port open\n". Now take a subscriber that throws on every notification, with Info("a\n") and then Info("b\n"). Today _logtext becomes " a\n", the handler throws, the loop is gone, and "b" never arrives. Afterwards the console shows the handler's message twice and LogText ends as " a\n b\n", and Flush still returns true.

The remaining pieces follow from the above. The class now implements IDisposable. System.Threading is imported for Monitor, Timeout and Thread. _loopTask keeps StartNew's result, and the StartTaskLoop comment saying the Task is not kept is corrected. The file header now describes Flush, Dispose and the surviving loop. ILogger is untouched, so Flush and Dispose are reached through the Logger type. That is how the existing fields and the tests hold it.

A test should pin several things. Info followed by Flush() yields the exact LogText. Flush(0) returns true on a fresh logger. A subscriber that throws once does not stop later Info messages from landing. Logging after Dispose still throws InvalidOperationException. A Flush called from within a PropertyChanged handler returns false instead of hanging.

@@ -3,19 +3,22 @@
  * public logging method wraps its message in a LogJob and adds it to a blocking collection.
  * TaskLoop takes the jobs in order. It first trims the oldest lines of LogText down to
  * MaxNumberOfLines, then appends Info messages to LogText and writes Warning, Error and Debug
- * messages to the console. Setters raise PropertyChanged so bound views follow LogText. The
- * finalizer marks the collection complete, which lets the loop end once the queued jobs are
- * drained.
+ * messages to the console. Setters raise PropertyChanged so bound views follow LogText. A job
+ * that throws while being handled, for example from a PropertyChanged handler, is reported on
+ * the console and the loop goes on with the next job. Flush waits until no queued job is left.
+ * Dispose marks the collection complete, which lets the loop end once the queued jobs are
+ * drained, and waits a bounded time for that; the finalizer only completes the collection.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace mibelia.LogBase
 {
-    public class Logger : ILogger
+    public class Logger : ILogger, IDisposable
     {   //https://codereview.stackexchange.com/questions/26890/concurrent-operations-with-loginfo-saveasync-and-loginfoasync/89713#89713
         #region task
         /// <summary>
@@ -28,6 +31,24 @@
         /// setters across all of them.
         /// </summary>
         private static readonly object _locker = new object();
+        /// <summary>
+        /// Background task running TaskLoop; kept so Dispose can wait for it to finish.
+        /// </summary>
+        private Task _loopTask;
+        /// <summary>
+        /// Per instance, unlike _locker. Guards _pending and is pulsed when it drops to zero.
+        /// </summary>
+        private readonly object _pendingLocker = new object();
+        /// <summary>
+        /// Jobs added to bc that TaskLoop has not finished handling yet.
+        /// </summary>
+        private int _pending = 0;
+        /// <summary>
+        /// Managed thread id of the thread running TaskLoop, -1 until it starts.
+        /// </summary>
+        private volatile int _loopThreadId = -1;
+        private bool _disposed = false;
+        private const int DisposeWaitMilliseconds = 5000;
 
         #endregion
 
@@ -46,48 +67,110 @@
         /// </summary>
         ~Logger()
         {
+            // Kept as a fallback. While TaskLoop runs it keeps this instance reachable, so the
+            // loop is normally ended through Dispose.
+            Dispose(false);
+        }
+        /// <summary>
+        /// Task that is executed initially
+        /// </summary>
+        private void StartTaskLoop()
+        {
+            try
+            {
+                // StartNew runs TaskLoop on a thread-pool thread. The returned Task is kept so
+                // Dispose can wait for it; the catch here covers only scheduling, not exceptions
+                // raised later inside TaskLoop.
+                _loopTask = Task.Factory.StartNew(() =>
+                   {
+                       TaskLoop();
+                   });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Logger - Error while creating the logging task: {0}", ex.Message));
+            }
+        }
+        /// <summary>
+        /// Stops the logging task
+        /// </summary>
+        private void StopTaskLoop()
+        {
+            try
+            {
+                if (bc != null)
+                {
+                    // After this call, further Add calls on the collection throw
+                    // InvalidOperationException.
+                    bc.CompleteAdding();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Logger - Error while stopping the logging task: {0}", ex.Message));
+            }
+        }
+        /// <summary>
+        /// Stops accepting jobs and waits up to DisposeWaitMilliseconds for the queued ones to be
+        /// handled. Logging afterwards throws InvalidOperationException.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_disposed) return;
+            _disposed = true;
+
             // CompleteAdding lets GetConsumingEnumerable in TaskLoop finish after the remaining
             // jobs, which ends the background task.
             StopTaskLoop();
-        }
-        /// <summary>
-        /// Task that is executed initially
-        /// </summary>
-        private void StartTaskLoop()
-        {
-            try
-            {
-                // StartNew runs TaskLoop on a thread-pool thread and the returned Task is not
-                // kept; the catch here covers only scheduling, not exceptions raised later inside
-                // TaskLoop.
-                Task.Factory.StartNew(() =>
-                   {
-                       TaskLoop();
-                   });
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Logger - Error while creating the logging task: {0}", ex.Message));
-            }
-        }
-        /// <summary>
-        /// Stops the logging task
-        /// </summary>
-        private void StopTaskLoop()
-        {
-            try
-            {
-                if (bc != null)
-                {
-                    // After this call, further Add calls on the collection throw
-                    // InvalidOperationException.
-                    bc.CompleteAdding();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Logger - Error while stopping the logging task: {0}", ex.Message));
-            }
+
+            // Waiting from the loop thread itself, for instance inside a PropertyChanged handler,
+            // would never end, so there the collection is only completed.
+            if (disposing && _loopTask != null && !IsLoopThread())
+            {
+                try
+                {
+                    _loopTask.Wait(DisposeWaitMilliseconds);
+                }
+                catch (AggregateException)
+                {
+                    // TaskLoop handles job failures itself; a faulted task leaves nothing to wait for.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout until no job is queued or being handled. Returns true
+        /// when drained, false on timeout or when called from the loop thread.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (IsLoopThread()) return false;
+            int start = Environment.TickCount;
+            lock (_pendingLocker)
+            {
+                while (_pending > 0)
+                {
+                    int wait = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (wait <= 0) return false;
+                    }
+                    Monitor.Wait(_pendingLocker, wait);
+                }
+            }
+            return true;
+        }
+
+        private bool IsLoopThread()
+        {
+            return _loopThreadId == Thread.CurrentThread.ManagedThreadId;
         }
         #endregion
         #region members and property
@@ -203,44 +286,88 @@
 
         private void TaskLoop()
         {
+            _loopThreadId = Thread.CurrentThread.ManagedThreadId;
             foreach (LogJob item in bc.GetConsumingEnumerable())
             {
-                // Trimming happens before appending. With MaxNumberOfLines 1000 and 1003 counted
-                // lines, three first lines are removed, each through the setter and so each with
-                // its own notification. Within the limit the loop runs zero times.
-                int number = CountLines(LogText);
-                for (int i = 0; i < (number - MaxNumberOfLines); i++)
-                    LogText = DeleteFirstLine(LogText);
-
-                switch (item.Ltype)
-                {
-
-                    case TLogLevel.Info:
-                        {
-                            // LogTimeStamp returns an empty string, so the stored line is a single
-                            // space followed by the message.
-                            string NLine = string.Format("{0} {1}", LogTimeStamp(), item.Message);
-                            // No newline is added here, so consecutive messages run together
-                            // unless a message ends in a newline. Reading and assigning LogText
-                            // are separate calls, and only the assignment takes the lock.
-                            LogText += NLine;
-                        }
-                        break;
-                    // Warning, Error and Debug jobs go only to the console and never enter
-                    // LogText.
-                    case TLogLevel.Warning:
-                        Console.WriteLine(string.Format("{1} Warning {0}", item.Message, LogTimeStamp()));
-                        break;
-                    case TLogLevel.Error:
-                        // For jobs from Error(string) ExceptionMessage is null, which
-                        // string.Format renders as empty, giving an empty pair of parentheses
-                        // after Exception:.
-                        Console.WriteLine(string.Format("{2} Error {0} (Exception: {1})", item.Message, item.ExceptionMessage, LogTimeStamp()));
-                        break;
-                    case TLogLevel.Debug:
-                        Console.WriteLine(string.Format("{0} Debug {1}", LogTimeStamp(), item.Message));
-                        break;
-                }
+                try
+                {
+                    // Trimming happens before appending. With MaxNumberOfLines 1000 and 1003 counted
+                    // lines, three first lines are removed, each through the setter and so each with
+                    // its own notification. Within the limit the loop runs zero times.
+                    int number = CountLines(LogText);
+                    for (int i = 0; i < (number - MaxNumberOfLines); i++)
+                        LogText = DeleteFirstLine(LogText);
+
+                    switch (item.Ltype)
+                    {
+
+                        case TLogLevel.Info:
+                            {
+                                // LogTimeStamp returns an empty string, so the stored line is a single
+                                // space followed by the message.
+                                string NLine = string.Format("{0} {1}", LogTimeStamp(), item.Message);
+                                // No newline is added here, so consecutive messages run together
+                                // unless a message ends in a newline. Reading and assigning LogText
+                                // are separate calls, and only the assignment takes the lock.
+                                LogText += NLine;
+                            }
+                            break;
+                        // Warning, Error and Debug jobs go only to the console and never enter
+                        // LogText.
+                        case TLogLevel.Warning:
+                            Console.WriteLine(string.Format("{1} Warning {0}", item.Message, LogTimeStamp()));
+                            break;
+                        case TLogLevel.Error:
+                            // For jobs from Error(string) ExceptionMessage is null, which
+                            // string.Format renders as empty, giving an empty pair of parentheses
+                            // after Exception:.
+                            Console.WriteLine(string.Format("{2} Error {0} (Exception: {1})", item.Message, item.ExceptionMessage, LogTimeStamp()));
+                            break;
+                        case TLogLevel.Debug:
+                            Console.WriteLine(string.Format("{0} Debug {1}", LogTimeStamp(), item.Message));
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing job, for example a PropertyChanged handler that throws, must not
+                    // end the loop: every later message would be lost and Flush would never return.
+                    Console.WriteLine(string.Format("Logger - Error while handling a log message: {0}", ex.Message));
+                }
+                finally
+                {
+                    JobDone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the job as pending, then queues it. If bc refuses it (after Dispose), the count
+        /// is undone and the exception passes on unchanged.
+        /// </summary>
+        private void Enqueue(LogJob job)
+        {
+            lock (_pendingLocker)
+            {
+                _pending++;
+            }
+            try
+            {
+                bc.Add(job);
+            }
+            catch
+            {
+                JobDone();
+                throw;
+            }
+        }
+
+        private void JobDone()
+        {
+            lock (_pendingLocker)
+            {
+                _pending--;
+                if (_pending == 0) Monitor.PulseAll(_pendingLocker);
             }
         }
         private string LogTimeStamp()
@@ -256,30 +383,30 @@
         public void Info(string Message)
         {
             LogJob job = new LogJob(TLogLevel.Info, Message);
-            bc.Add(job);
+            Enqueue(job);
         }
 
         public void Warning(string Message)
         {
             LogJob job = new LogJob(TLogLevel.Warning, Message);
-            bc.Add(job);
+            Enqueue(job);
         }
 
         public void Error(string Message)
         {
             LogJob job = new LogJob(TLogLevel.Error, Message);
-            bc.Add(job);
+            Enqueue(job);
         }
         public void Error(string Message, string ExceptionText)
         {
             LogJob job = new LogJob(TLogLevel.Error, Message, ExceptionText);
-            bc.Add(job);
+            Enqueue(job);
         }
 
         public void Debug(string Message)
         {
             LogJob job = new LogJob(TLogLevel.Debug, Message);
-            bc.Add(job);
+            Enqueue(job);
         }
 
         /// <summary>
